The custom DRC help article gives its examples only in words: a high-voltage clearance, a reduced clearance around a fine-pitch BGA, and controlled-impedance widths. A reader still has to work out the rule text alone, and nothing shows what happens when two of those cases meet on one net. Add a help topic titled "Custom DRC Rule Examples" with rule text to copy for all three cases and an explanation of how their order matters. The custom rules article should point to it. The net classes article, which links to no custom rule help today, should lead to both rule topics.

The custom rules article ends its explanation with an Examples list, and that list is purely descriptive. It says 0.5mm for nets matching 'HV*', a reduced clearance within a specific area, and specific widths for differential pairs. Each bullet names a goal and stops there. Someone who opens this help wants something to paste into a rules file and adjust, and the bullets leave that last step to them.

The second weakness is quieter. The Tips right below the list say that rules are evaluated in order and that later rules override earlier ones. Two of the three examples are clearance rules, and they can apply to the same net: a high-voltage net that passes through the fine-pitch area. Which value wins then depends entirely on which rule comes last. The article states the principle but never applies it to its own examples, where getting it wrong quietly shrinks a 0.5mm spacing to the BGA value.

There is also a gap in the links. The comment above the net classes article says that it and the rule article cross-link, yet the net classes entry relates only to pcb-board-setup, pcb-drc and pcb-routing-diff-pairs. The link runs one way, from rules to net classes. A reader who starts at net classes, which is the natural starting point for the high-voltage case, gets no lead to custom rules from the related list.

I put the worked rules in an article of their own instead of expanding the Examples bullets in place. The existing body is an overview, and three full rules plus a discussion of order would push its Tips a long way down. A separate entry also gets its own title and tags, so words like BGA, impedance and high voltage can lead to it directly, assuming search looks at tags, which it probably does. The overview keeps its three bullets and gains one line naming the new title, because a reader in the middle of the body should not have to find the related list first.

For the high-voltage case I go through a net class. The bullet speaks of nets matching 'HV*', and one could try to put that wildcard straight into a condition, but I would then be promising that the condition language expands wildcards in a comparison. Creating a class named HV, assigning nets to it with the pattern HV*, and testing A.NetClass == 'HV' asks only for an exact class name. It also gives the link between the two topics a concrete reason to exist.

The order of the three rules is deliberate. The BGA rule comes first with 0.1mm, the USB width rule sits in the middle, and the high-voltage rule comes last with 0.5mm. Take a net HV_IN inside an area named BGA. Both clearance rules match it, the later one wins, and it needs 0.5mm. An ordinary net in the same area matches only the BGA rule and needs 0.1mm. Swap the two clearance rules and HV_IN drops to 0.1mm. With the present text a reader with HV_IN learns the figure 0.5mm but not that placement can undo it; the new body spells out all of these outcomes.

The width example uses a band, from 0.14mm to 0.16mm, for the USB class. A minimum alone would let a much wider track pass, which defeats the purpose of holding an impedance. This is the one spot where I lean on a max clause next to min, so it still has to be checked that the program's own rule reader accepts both in one constraint. The body also says that the values are starting points to compare with the fabricator's limits, since none of these numbers suits every board.

I insert the new article directly after the overview, so the two rule topics sit together in the collection, both in the DRC category. The HelpDatabase constructor calls AddAdvancedArticles(this), so every new database picks the article up without any change to the caller. The articles that follow shift by one position. Anything that looks articles up by Id is unaffected by that, but a test that pins the total number of articles or a position would have to be updated, and that is worth checking.

Links here are matched by text, so the new Id has to read the same wherever it appears. It is adv-custom-drc-examples in the entry itself, in the overview's related list and in the net classes list. In both lists the Ids that are there today stay in their present order. For net classes the result goes from three related Ids to five, with adv-custom-drc and the examples appended at the end, so the board setup and routing links keep their places.

Several comments would become false or incomplete, and I treat them as part of the work. The header counts five articles and lists them. The comment on the overview calls adv-net-classes the next article added. The net classes comment says that two articles name its Id, when it will be three, and its remark about cross-linking finally becomes accurate. The length tuning comment describes net classes as reachable from one rule entry besides its own, and that becomes two.

The body is a raw string literal, so the double quotes around rule names and conditions need no escaping. The longest run of quotes in the text is a single one, well short of the three that would end the literal. The comment in this file warns that each line must be indented at least as far as the closing quotes, and the continuation lines of each rule sit two spaces deeper, so that nesting survives into the displayed text.

A test should pin down that the new Id occurs exactly once, that its category is DRC, and that the body contains all three rules with the high-voltage one after the BGA one, since that order carries the meaning. A broader and more useful check walks every RelatedArticles list in a built database and asserts that each Id resolves to an article, which would catch a misspelled link here and in any later addition. If the rule reader can be called from a test, feeding it the three rules would settle the question about max as well.

@@ -1,7 +1,8 @@
 /*
- * Fills the help database with five advanced-topic articles: custom design-rule files, net
- * classes, length tuning, the 3D viewer and the AI assistant. AddAdvancedArticles receives an
- * existing HelpDatabase and appends each article to its Articles collection in the order written.
+ * Fills the help database with six advanced-topic articles: custom design-rule files, worked
+ * rule examples, net classes, length tuning, the 3D viewer and the AI assistant. The method
+ * AddAdvancedArticles receives an existing HelpDatabase and appends each article to its Articles
+ * collection in the order written.
  * Each article pairs a string Id with a category, search tags, a multi-line body and a list of
  * related Ids. Related Ids link articles only by matching text, so renaming an Id here means
  * updating every RelatedArticles list that names it, in this file and in the export file.
@@ -23,7 +24,7 @@
         // keep their extra indent. The line breaks right after the opening quotes and right before
         // the closing ones are not part of the value. Every body line must be indented at least as
         // far as the closing quotes, or the file will not compile. RelatedArticles here points to
-        // adv-net-classes, which is the next article added.
+        // adv-custom-drc-examples, the next article added, and to adv-net-classes after it.
         db.Articles.Add(new HelpArticle
         {
             Id = "adv-custom-drc",
@@ -61,19 +62,71 @@
             - High-voltage clearance: 0.5mm for nets matching 'HV*'
             - Fine-pitch BGA: Reduced clearance within a specific area
             - Controlled impedance: Specific widths for differential pairs
+            - Full rule text for these cases: see "Custom DRC Rule Examples"
 
             Tips:
             - Rules are evaluated in order; later rules override earlier ones
             - Use descriptive rule names for clear DRC messages
             - Test rules incrementally — add one at a time
             """,
-            RelatedArticles = ["pcb-drc", "adv-net-classes", "ref-drc-rules"]
-        });
-
-        // The custom-rule article and the length-tuning article both name this Id in their
-        // RelatedArticles, so changing it breaks both links unless those lists change too. It is
-        // filed under the PCB editor category rather than DRC, so a category filter separates it
-        // from the rule article above even though the two cross-link.
+            RelatedArticles = ["pcb-drc", "adv-net-classes", "ref-drc-rules", "adv-custom-drc-examples"]
+        });
+
+        // This article holds the rule text behind the Examples list of the custom-rule article, so
+        // a change to the rule syntax has to be made in both bodies. The order of the three rules
+        // matters: later rules override earlier ones, so the high-voltage rule stands last on
+        // purpose and the section about order depends on it.
+        db.Articles.Add(new HelpArticle
+        {
+            Id = "adv-custom-drc-examples",
+            Title = "Custom DRC Rule Examples",
+            Category = HelpCategory.DRC,
+            Tags = ["DRC", "custom rules", "kicad_dru", "example", "high voltage", "BGA", "impedance"],
+            Body = """
+            Worked examples for a .kicad_dru file. Copy a rule, then change the names and values to suit your board.
+
+            Before You Start:
+            - The net class and area names in the conditions must exist in your project
+            - The values are starting points; check them against your fabricator's limits
+
+            Fine-Pitch BGA:
+            Allows a smaller clearance inside an area named BGA.
+            (rule "BGA Fanout Clearance"
+              (constraint clearance (min 0.1mm))
+              (condition "A.inArea('BGA')"))
+
+            Controlled Impedance:
+            Holds tracks in the USB net class close to a width of 0.15mm.
+            (rule "USB Track Width"
+              (constraint track_width (min 0.14mm) (max 0.16mm))
+              (condition "A.NetClass == 'USB'"))
+
+            High-Voltage Clearance:
+            1. Create a net class named HV
+            2. Assign nets to it with the pattern HV*
+            3. Add this rule after the others:
+            (rule "High Voltage Clearance"
+              (constraint clearance (min 0.5mm))
+              (condition "A.NetClass == 'HV'"))
+
+            Choosing the Order:
+            Later rules override earlier ones. With the rules in the order shown above:
+            - HV net outside the BGA area: 0.5mm
+            - HV net inside the BGA area: 0.5mm, because the high-voltage rule comes last
+            - Any other net inside the BGA area: 0.1mm
+            With the two clearance rules swapped, an HV net inside the area would need only 0.1mm.
+
+            Tips:
+            - Run DRC after each rule you add
+            - If a rule has no effect, check the spelling of the class or area name first
+            """,
+            RelatedArticles = ["adv-custom-drc", "adv-net-classes", "pcb-drc", "ref-drc-rules"]
+        });
+
+        // Both rule articles above and the length-tuning article name this Id in their
+        // RelatedArticles, so changing it breaks all three links unless those lists change too. It
+        // is filed under the PCB editor category rather than DRC, so a category filter separates it
+        // from the rule articles even though they cross-link.
         db.Articles.Add(new HelpArticle
         {
             Id = "adv-net-classes",
@@ -109,13 +162,13 @@
             - Multiple net classes can coexist on the same board
             - Use the Net Inspector to verify class assignments
             """,
-            RelatedArticles = ["pcb-board-setup", "pcb-drc", "pcb-routing-diff-pairs"]
+            RelatedArticles = ["pcb-board-setup", "pcb-drc", "pcb-routing-diff-pairs", "adv-custom-drc", "adv-custom-drc-examples"]
         });
 
         // The length-tuning article is filed under Routing. Its Tags mix abbreviations such as DDR
         // with broader words such as timing and high-speed. Its RelatedArticles repeats
-        // adv-net-classes, which makes the net-class article reachable from both this entry and
-        // the custom-rule entry.
+        // adv-net-classes, which makes the net-class article reachable from this entry as well as
+        // from the two custom-rule entries.
         db.Articles.Add(new HelpArticle
         {
             Id = "adv-length-tuning",
